When Send returns false, the caller cannot tell whether the layer was still waiting on a confirm, or a fragment was refused by the data link. In the fragment case it also cannot tell how many fragments had already gone out. Both failures should leave a trace saying why, without changing what Send returns.

Outside the M_Not_Defined branch, Send has two quiet ways to return false. The first is the idle check: if ApplicationState.ApplicationState is not APState.Idle, the request is dropped with no record of what was refused or what state blocked it. The second is inside the fragment loop. If DataLinkSend fails on any fragment, the state goes back to Idle and Send returns false. By then earlier fragments may already be with the link, as the existing comment says, but nothing records which fragment failed. The private DataLinkSend returns false both when the link refuses the frame and when DataLink104 is null after a disconnect. Send cannot distinguish these, and neither can anyone reading a log.

I would rather not report these through RaiseNotification. Subscribers treat that channel as parsed ApplicationIec traffic, so it suits frames, not diagnostics. I also don't want to change Send's bool result, because the monitor returns it directly to its own callers. System.Diagnostics.Trace is in the standard library and needs no new dependency. I fully qualify it, matching how the file refers to nothing from that namespace today, so no import is needed. Warnings go on the failure paths. One information line on success records how many fragments were handed over. That gives a baseline when comparing a good multi-fragment request with a failed one.

The fragment counter starts at zero and is incremented at the top of each pass, so the first fragment is 1. On failure, fragment - 1 is the number already passed to the link. The reason string checks DataLink104 outside LockObject. That check is only best-effort and never affects control flow, because the real decision was already made inside DataLinkSend under the lock. The M_Not_Defined branch is left untouched, since it bypasses both the idle check and fragmenting. A test with a trace listener should check three cases. A second activation sent while the first is in AwaitConfirm should return false and log the rejection with AwaitConfirm. A successful request should log a count that matches the number of passes. A disconnected instance should report "not connected" on fragment 1.

For example, suppose an Activation is sent while a previous one awaits confirm. Today it returns false silently. Afterwards it still returns false, but also logs the type, cause Activation, the common address, and state AwaitConfirm. Now suppose a request needs three ASDUs and the second is refused. Today it returns false with the state Idle and nothing more. Afterwards it logs fragment 2 with 1 earlier fragment already passed on.

@@ -171,9 +171,11 @@
                 return DataLinkSend(type, ApplicationState.AsynchState);
             }
 
-            // Cannot send if not idle
+            // Cannot send if not idle; record what was refused and which state blocked it
             if (ApplicationState.ApplicationState != APState.Idle)
             {
+                System.Diagnostics.Trace.TraceWarning("IEC104 Send rejected: {0} (COT {1}, CA {2}) while application state is {3}",
+                    typeId, cot.Cause, coa, ApplicationState.ApplicationState);
                 return false;
             }
 
@@ -189,8 +191,10 @@
             // BuildApplication yields the first fragment and BuildNextApplication each following
             // one, until it returns null. For example, objects needing three 249-byte ASDUs give
             // three passes.
+            int fragment = 0;
             do
             {
+                fragment++;
                 // Set before each fragment is sent, so the send-complete handler sees AwaitConfirm
                 // and starts the timer.
                 if (cot.Cause == Cause.Activation || cot.Cause == Cause.Deactivation)
@@ -202,12 +206,17 @@
                 // link stay sent.
                 if (!DataLinkSend(msg, ApplicationState.AsynchState))
                 {
+                    // Best-effort reason only; the decision was already made under the lock
+                    System.Diagnostics.Trace.TraceWarning("IEC104 Send failed on fragment {0} of {1} (COT {2}, CA {3}, {4}); {5} earlier fragment(s) already passed to the data link",
+                        fragment, typeId, cot.Cause, coa, (DataLink104 == null) ? "not connected" : "refused by data link", fragment - 1);
                     ApplicationState.ApplicationState = APState.Idle;
                     return false;
                 }
                 msg = BuildNextApplication(typeId, vsq, cot, cotOrigin, coa, applicationObjects);
             } while (msg != null);
 
+            System.Diagnostics.Trace.TraceInformation("IEC104 Send passed {0} fragment(s) of {1} (COT {2}, CA {3}) to the data link",
+                fragment, typeId, cot.Cause, coa);
             return true;
         }
 
